Designers can only make this gameplay events listener react the instant its event fires: the triggers and OnTriggered always run in the same frame. Staging a sequence, such as opening a door a couple of seconds after a pressure plate is stepped on, needs an extra helper component or a script. Add an optional per-listener delay, set in the inspector, and let the designer choose whether it keeps counting while the game is paused. A disabled listener must not run a delayed trigger later. With no delay set, behaviour must stay exactly as it is now.

Today the component subscribes its private Trigger method to the event listener in EnableListener. Trigger runs everything synchronously: it loops over the IGameplayEventsTrigger components collected in Awake, invokes OnTriggered, and if _singleTimeTrigger is set it calls DisableListener. Nothing comes between the event firing and the triggers running, so any timing has to live somewhere else. This component is the natural place for it, because it already sits between the event and its effects.

I want two serialized options next to _singleTimeTrigger. One is a delay in seconds, defaulting to 0 and clamped with Unity's Min attribute so it can never go negative. The other is a bool that makes the wait use unscaled time. A delayed trigger that should still land while a pause menu has the time scale at zero needs WaitForSecondsRealtime. A gameplay beat that should freeze with the game needs WaitForSeconds. Both are ordinary UnityEngine types, and the file already uses UnityEngine. The coroutine needs IEnumerator, so I also import System.Collections alongside System.Collections.Generic.

The loop over triggers plus the OnTriggered invocation moves into its own private method, RunTriggers. That way the immediate path and the delayed path share the exact same order: triggers first, then the UnityEvent. When the delay is 0 or less, Trigger calls RunTriggers and then disables a single-time listener, in the same sequence as now. A scene that never touches the new fields therefore sees identical behaviour. The header comment already says every trigger runs and then OnTriggered is invoked, and that stays true. I only extend it to mention the optional delay and its cancellation.

When the delay is positive, Trigger starts a coroutine and keeps the handle in a private Coroutine field. When the wait ends, the coroutine clears that field and then calls RunTriggers. I clear it before running because a trigger or an OnTriggered handler might cause the event to fire again in that same frame. With the field already cleared, such a fire is treated as a fresh one rather than a duplicate.

I considered two ways to handle a fire that arrives while a delayed run is pending. One is to restart the timer. The other is to queue a second run. Restarting means a rapidly repeating event could postpone the effect forever. Queuing means one run per fire, which turns a trigger volume into a stack of door openings. Ignoring the extra fire is the predictable choice: once the effect has been scheduled, it happens once, at the time first computed. For example, with a delay of 2 and scaled time, a fire at t=10 runs the triggers at t=12. A second fire at t=11 does nothing. Under the present code, both fires would run the triggers immediately, at t=10 and t=11.

Single-time listeners need care on the delayed path. If they only disabled themselves after the wait, the event could fire again during the delay. That second fire would be ignored anyway, but the listener would still be subscribed and active in saved data for no reason. So on the delayed path a single-time listener calls DisableListener before it starts the coroutine. The summary on _singleTimeTrigger currently says the listener disables itself after its first trigger. I extend it to say that with a delay, it stops listening as soon as the event fires.

Disabling has to mean that nothing more happens. DisableListener is reached from OnDisable, from the single-time path, and from outside callers. It now also stops any pending coroutine and clears the handle. For the single-time delayed case the order matters. DisableListener runs first and finds no pending coroutine, because Trigger returned early if one existed. Only then is the new coroutine started, so the component does not cancel its own freshly scheduled run. If the designer later disables the object or component during the wait, OnDisable cancels the run. That matches Unity, which stops coroutines on deactivation anyway, and it keeps the two situations consistent. A component disabled through enabled=false would otherwise keep its coroutine running.

One edge case is StartCoroutine on an inactive game object, which logs an error and does nothing. The listener is normally unsubscribed while inactive, since OnDisable calls DisableListener. However, EnableListener is public and SetupState is subscribed from Awake, so the event could reach an inactive object. For that case I fall back to running the triggers immediately when gameObject.activeInHierarchy is false. An action that would otherwise be dropped silently still happens, just without the delay.

Persistence stays as it is. The Easy Save type only writes and reads StartTriggered and IsActive, and I touch neither their names nor their meaning. The pending delay is not saved. A game saved during the wait of a repeatable listener reloads with the listener active and nothing scheduled, which is acceptable because the next fire schedules again. A single-time listener saved mid-wait reloads inactive and never runs its triggers. Closing that gap would need a new stored field and a change to the save format, which I am deliberately leaving alone. I should note it on the field's tooltip-level summary so designers choose short delays for single-time listeners.

Scaled versus unscaled time is worth spelling out with values. With a delay of 3, scaled time, and a pause menu that sets the time scale to 0 one second after the fire, the triggers run two seconds of gameplay time after the game resumes. With the unscaled option, they run three real seconds after the fire, while the menu is still open. Under the present code both cases run at the moment of the fire, because there is no wait at all.

Nothing outside the file has to change. The triggers and OnTriggered are invoked exactly as before, just possibly later. Reset and the ES3AutoSave registration are unaffected. The RequireComponent attribute and the setup flow through SetupState and EnableListener keep their guard against subscribing twice.

A test should pin several things down. With a delay of 0, the triggers and OnTriggered run in the same call as the fire, and a single-time listener ends with IsActive false. With a positive delay, nothing runs before the time elapses and everything runs once after it. A second fire during the wait does not add a run. Disabling the component during the wait means the triggers never run. A single-time listener with a delay reports IsActive false right after the fire, yet still runs its triggers when the wait ends. The unscaled option should still complete while the time scale is zero.

@@ -1,10 +1,12 @@
 /*
  * Connects one event listener to the triggers collected in Awake: when the listener fires, every
- * trigger runs and then OnTriggered is invoked. On gameplay setup it enables itself once if it is
+ * trigger runs and then OnTriggered is invoked, either at once or after an optional delay that is
+ * cancelled when the listener is disabled. On gameplay setup it enables itself once if it is
  * enabled on start, and it records StartTriggered so a restored save does not repeat that.
  * IsActive and StartTriggered are the flags its Easy Save type persists, and Reset registers this
  * component with the required ES3AutoSave.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Dalmelix.Managers;
 using PolymindGames;
@@ -19,12 +21,23 @@
         [SerializeField] private bool _enabledOnStart = true;
         [SerializeField, SelectBehaviour] private IEventListener _eventListener = default;
         /// <summary>
-        /// When set, the listener disables itself after its first trigger.
+        /// When set, the listener disables itself after its first trigger. With a delay it stops
+        /// listening as soon as the event fires, and the triggers still run once the delay ends.
         /// </summary>
         [SerializeField] private bool _singleTimeTrigger = default;
+        /// <summary>
+        /// Seconds to wait after the event fires before the triggers run. Zero runs them at once.
+        /// A pending delay is not saved, so keep it short for single time listeners.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _triggerDelay = 0f;
+        /// <summary>
+        /// When set, the delay is measured in unscaled time and keeps running while the game is paused.
+        /// </summary>
+        [SerializeField] private bool _unscaledDelay = default;
         public UnityEvent OnTriggered = default;
 
         private List<IGameplayEventsTrigger> _triggers = default;
+        private Coroutine _pendingTrigger = default;
         public bool IsActive { get; set; }
         public bool StartTriggered { get; set; }
 
@@ -81,9 +94,51 @@
             IsActive = false;
             _eventListener.Trigger -= Trigger;
             _eventListener.DisableListener();
+            CancelPendingTrigger();
         }
 
         private void Trigger()
+        {
+            // An inactive object cannot start a coroutine, so it runs the triggers at once.
+            if (_triggerDelay <= 0f || !gameObject.activeInHierarchy)
+            {
+                RunTriggers();
+                if (_singleTimeTrigger)
+                {
+                    DisableListener();
+                }
+                return;
+            }
+
+            // A fire that arrives while a delayed run is pending is ignored, so runs never queue up.
+            if (_pendingTrigger != null) return;
+
+            // A single time listener stops listening before the wait; nothing is pending yet, so
+            // disabling here cannot cancel the run scheduled below.
+            if (_singleTimeTrigger)
+            {
+                DisableListener();
+            }
+
+            _pendingTrigger = StartCoroutine(DelayedTrigger());
+        }
+
+        private IEnumerator DelayedTrigger()
+        {
+            if (_unscaledDelay)
+            {
+                yield return new WaitForSecondsRealtime(_triggerDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(_triggerDelay);
+            }
+
+            _pendingTrigger = null;
+            RunTriggers();
+        }
+
+        private void RunTriggers()
         {
             foreach (IGameplayEventsTrigger trigger in _triggers)
             {
@@ -91,10 +146,13 @@
             }
 
             OnTriggered?.Invoke();
-            if (_singleTimeTrigger)
-            {
-                DisableListener();
-            }
+        }
+
+        private void CancelPendingTrigger()
+        {
+            if (_pendingTrigger == null) return;
+            StopCoroutine(_pendingTrigger);
+            _pendingTrigger = null;
         }
 
         private void Reset()
